The visual QA checklist has two checks that need a person, "scaling" and "visual-evidence", and both are always reported as not passed, with a note asking for a manual screenshot pass. Once somebody has done that pass, there is no way to say so, and the list keeps showing it as outstanding. Let a caller supply sign-offs by check id, each with a short evidence text. A signed-off manual check should report as passed and show its evidence in the notes. Blank evidence must not count, automated checks must not be affected, and unmatched ids are ignored. Asking for the checklist without sign-offs must give what it gives today.

The checklist treats two different questions as one. Qa takes a single automated flag and copies it into IsAutomated and into Passed, and it picks the note from the same flag. That works for a check covered by the smoke model, but for a manual one it means that "who verifies this" also decides "has it been verified". A manual check is born failed and stays failed.

The effect shows in the last two rows. The "scaling" check comes back with Passed = false and the note "Manual screenshot pass required before release.", and "visual-evidence" does the same. Nothing a caller passes can change that, because the method takes no arguments. The only lever in the code is to turn the flag to true, which would make the row claim "Covered by smoke model checks." and mark it as automated. That replaces a missing fact with a false one.

So the outcome of the manual pass has to come in from outside. I take it as a read-only dictionary from check id to evidence text. A plain set of ids would be enough to flip Passed, but the note would then have nothing to say beyond "done", and a release checklist is more useful when it says what was looked at. The evidence goes into Notes behind a fixed prefix, so no new property is needed on the check type.

I keep the parameterless method and let it forward an empty dictionary to a second form that takes the sign-offs. The view model asks for the checklist without arguments in more than one place, and those calls must compile and get the same rows. An optional parameter would be shorter, but its default would have to be null, which then needs handling further in. With the forwarding form, the no-argument result follows the same path as any other and simply finds no evidence.

Inside, I separate the two questions without rewriting the sixteen automated rows. Qa gains a trailing evidence argument that defaults to an empty string, so every row that passes true stays as it is. Passed becomes true when the check is automated or the evidence has some content. The two manual rows go through a small ManualQa helper that looks up its own id in the dictionary and hands the text to Qa. Doing the lookup in the rows themselves would mean writing each id twice, and a slip between the two copies would quietly detach a sign-off from its check.

Take "scaling" with the evidence "Checked at 150% on a laptop panel." Under the present lines there is nowhere to put that text, and the row is Passed = false with the screenshot note. Under the new lines it is Passed = true, IsAutomated stays false, and Notes reads "Manual pass signed off: Checked at 150% on a laptop panel." With only that entry supplied, "visual-evidence" still finds nothing and remains outstanding with today's note, so one sign-off does not cover the other.

Blank evidence needs a decision. If the value is an empty string or three spaces, I treat the check as not signed off: Passed stays false and the usual note appears. A sign-off with nothing behind it is closer to a form left unfilled than to a completed pass, and failing towards "still required" is the safer side for a release list. Text that does have content is shown as given, without trimming, so the notes never differ from what the caller wrote.

Ids that match no manual check are ignored rather than rejected. A sign-off for "focus", for example, has no effect, since that row never consults the dictionary and is already passed through its automated flag. Throwing on an unknown id is tempting as a guard against typos, but a caller may well keep sign-offs for longer than a particular check exists, and a mistyped id is visible anyway because the intended row stays outstanding. Whether ids compare with or without case is left to the dictionary's own comparer.

Several comments stop being true and have to move with the code. The checklist summary says that changing the automated argument flips the reported result, and the Qa summary says that Passed and Notes both derive from that flag alone. The class summary promises equal results from two calls to the same method, which now holds only for the same arguments. The header lists the private helpers and describes the content as coming entirely from literals, so it should name the new helper and say which parts the caller supplies.

A test should pin the no-argument form first: sixteen passed, two not passed, with the existing notes. Then it should sign off "scaling" alone and check Passed, IsAutomated and the exact note, while "visual-evidence" is still open. Whitespace evidence should leave a check open, and an entry for an automated or unknown id should leave the list the same as without it, in both length and order.

@@ -3,15 +3,17 @@
  * sample workflows, contextual tips, default preferences, an animation polish profile, a visual QA
  * checklist and an installer plan. Each public method constructs brand-new objects on every call,
  * so callers may edit what they get back without affecting later calls. The private helpers at the
- * bottom (Step, Workflow, Tip, Rule, Qa) turn positional arguments into initialized objects and
- * fill in the fields that are fixed for every entry. No state is shared between calls, and the
- * methods can be called in any order.
+ * bottom (Step, Workflow, Tip, Rule, Qa, ManualQa) turn positional arguments into initialized
+ * objects and fill in the fields that are fixed for every entry. The only content that comes from
+ * the caller is the app data root of the default preferences and the manual sign-offs of the
+ * visual QA checklist. No state is shared between calls, and the methods can be called in any
+ * order.
  */
 namespace Rentator.Core.Studio;
 
 /// <summary>
 /// Holds no fields, so every result is rebuilt from the literals below rather than cached; two
-/// calls to the same method return equal but distinct instances.
+/// calls to the same method with the same arguments return equal but distinct instances.
 /// </summary>
 public static class DesktopExperienceCatalog
 {
@@ -177,12 +179,21 @@
     };
 
     /// <summary>
-    /// Sixteen of the eighteen checks pass true for automated. Because Qa copies that flag into
-    /// Passed, those sixteen are reported as passed, and the two manual checks ("scaling" and
-    /// "visual-evidence") are reported as not passed with the manual-screenshot note. Changing a
-    /// check's automated argument therefore also flips its reported result.
-    /// </summary>
-    public static IReadOnlyList<VisualQaCheck> VisualQaChecklist() => new[]
+    /// Returns the checklist with no manual sign-offs, so the sixteen automated checks are reported
+    /// as passed and the two manual checks ("scaling" and "visual-evidence") are reported as not
+    /// passed with the manual-screenshot note.
+    /// </summary>
+    public static IReadOnlyList<VisualQaCheck> VisualQaChecklist() =>
+        VisualQaChecklist(new Dictionary<string, string>());
+
+    /// <summary>
+    /// Returns the same eighteen checks, with manual results taken from manualSignOffs, which maps a
+    /// check id to a short text saying what was verified. A manual check with such a text is
+    /// reported as passed and shows the text in its notes; one with no entry, or with blank text,
+    /// stays not passed. Automated checks never consult the sign-offs, and ids that match no manual
+    /// check are ignored. Ids are compared by the dictionary's own comparer.
+    /// </summary>
+    public static IReadOnlyList<VisualQaCheck> VisualQaChecklist(IReadOnlyDictionary<string, string> manualSignOffs) => new[]
     {
         Qa("desktop-shell", "Shell", "Left rail, canvas, inspector, timeline, status bar visible", true),
         Qa("home-default", "Shell", "Default launch opens Home with project navigation and recent-project previews", true),
@@ -200,8 +211,8 @@
         Qa("render-queue", "Export", "Queue rows show status, progress, retry/cancel diagnostics", true),
         Qa("settings-panel", "Settings", "Selecting Settings shows dedicated preferences, provider, accessibility, privacy, diagnostics, and update content", true),
         Qa("sample-cards", "Onboarding", "Sample preview cards expose professional starter workflows and create deterministic render artifacts", true),
-        Qa("scaling", "Windows scaling", "Text remains inside controls at laptop and high-DPI sizes", false),
-        Qa("visual-evidence", "Screenshots", "Desktop and laptop screenshots are tracked in docs/verification/desktop-visual-qa-2026-06-23.md", false)
+        ManualQa("scaling", "Windows scaling", "Text remains inside controls at laptop and high-DPI sizes", manualSignOffs),
+        ManualQa("visual-evidence", "Screenshots", "Desktop and laptop screenshots are tracked in docs/verification/desktop-visual-qa-2026-06-23.md", manualSignOffs)
     };
 
     /// <summary>
@@ -306,17 +317,28 @@
     };
 
     /// <summary>
-    /// Passed and Notes are both derived from the automated flag. For example, true yields Passed =
-    /// true and the smoke-model note, while false yields Passed = false and the manual-screenshot
-    /// note. There is no way to build an automated check that has not passed through this helper.
-    /// </summary>
-    private static VisualQaCheck Qa(string id, string surface, string expectedState, bool automated) => new()
+    /// Passed and Notes are derived from the automated flag and, for manual checks, from the
+    /// evidence. An automated check always yields Passed = true and the smoke-model note, whatever
+    /// the evidence. A manual check yields Passed = true and a sign-off note when the evidence has
+    /// content, and otherwise Passed = false and the manual-screenshot note. There is no way to
+    /// build an automated check that has not passed through this helper.
+    /// </summary>
+    private static VisualQaCheck Qa(string id, string surface, string expectedState, bool automated, string manualEvidence = "") => new()
     {
         Id = id,
         Surface = surface,
         ExpectedState = expectedState,
         IsAutomated = automated,
-        Passed = automated,
-        Notes = automated ? "Covered by smoke model checks." : "Manual screenshot pass required before release.",
-    };
+        Passed = automated || !string.IsNullOrWhiteSpace(manualEvidence),
+        Notes = automated ? "Covered by smoke model checks."
+            : string.IsNullOrWhiteSpace(manualEvidence) ? "Manual screenshot pass required before release."
+            : $"Manual pass signed off: {manualEvidence}",
+    };
+
+    /// <summary>
+    /// Builds a check that a person has to verify. The evidence is looked up under the check's own
+    /// id and passed on as given, without trimming; a missing entry counts as no evidence.
+    /// </summary>
+    private static VisualQaCheck ManualQa(string id, string surface, string expectedState, IReadOnlyDictionary<string, string> signOffs) =>
+        Qa(id, surface, expectedState, false, signOffs.TryGetValue(id, out var evidence) ? evidence : "");
 }
